DataMemoryAllocator always starts from the same fixed sizes: room for 3 encoders and nothing for any other kind of data. Code that has already counted its cycle data still has to create the set and then resize the allocators one by one, and a forgotten resize leaves one empty.

Let a caller state the starting room for encoders, raw A-scans, 16-bit A-scan amplitudes, C-scans, TFM amplitudes and TFM columns when creating the set, giving only the figures it knows. Anything not given, and all other allocators, must start as today. Existing callers must not need changes.

The only way to build a DataMemoryAllocator today is the parameterless constructor, and it fixes every size itself. EncoderAllocator gets EncoderInitialCapacity, which is 3, and the rest get InitialCapacity, which is 0. The properties are get-only, so a caller cannot substitute an allocator it has sized itself; it can only resize the ones it receives. RawCycleDataBuilder does exactly that: it creates the set and then calls Resize on the encoder, raw A-scan, 16-bit amplitude, C-scan and TFM amplitude allocators from totals it already has. The sizes are known early, but there is nowhere to put them.

I want a second constructor that takes starting capacities, with the existing one delegating to it so that the creation code stays in one place. The alternative the code suggests is one method that resizes the whole group after construction. That would keep the two-step sequence that makes a size easy to miss, and it would raise the question of what happens to memory already handed out. Passing the figures at creation avoids both, because no zone can have been allocated by then.

Six figures are enough: encoders, raw A-scans, 16-bit amplitude points, C-scans, TFM amplitude points and TFM columns. Five match what RawCycleDataBuilder resizes, and RawCycleDataImpl resizes the TFM columns from a single total as well. I leave out the normalized float amplitudes on purpose. RawCycleDataImpl sizes them alongside the 16-bit ones, but the builder's point count goes to the 16-bit allocator, and silently reserving floats for the same points would cost memory a caller may never use. The A-scan descriptors, cycle info, firing context, C-scan values and C-scan points also keep starting at 0, and the parameter descriptions should make clear which allocator each figure reaches.

Six integers in a row are easy to swap, so each parameter is optional and callers can name the ones they have. The defaults are the two existing constants, which means an omitted figure gives the present size. I keep the parameterless constructor as a real member instead of relying on the all-optional one, since anything already compiled against it, or creating the type through a new() constraint, needs it. For a plain new DataMemoryAllocator(), C# prefers the overload that needs no default values filled in, so the call is not ambiguous, and the delegation names encoderCapacity, so it can only reach the new overload.

Take a caller with 200 A-scans of 500 points each. Today the set is created with AscanData16Allocator and AscanAmplitudes16Allocator both at 0, and two resizes to 200 and 100000 must follow. With the new constructor, passing ascanCapacity: 200 and ascanPointCapacity: 100000 constructs those two at 200 and 100000 straight away, while encoders get 3 and the C-scan and TFM allocators get 0. A plain new DataMemoryAllocator() yields 3 for encoders and 0 everywhere else, both before and after.

The figures go to MemoryAllocator exactly as given. I add no range check of my own, so a negative capacity gets whatever treatment MemoryAllocator gives it. Constructing with a capacity probably leaves an allocator in the same state as resizing an empty one to that capacity, but this still has to be checked in MemoryAllocator before the builder is moved over to the new form. Until then its Resize calls can stay as they are. The comment on the constants also needs a small correction, because those values become defaults and no longer the only possible starting sizes.

A test should pin down three things: the parameterless form still starts at 3 and 0, each of the six figures reaches its own allocator and no other, and a partial set of named figures leaves the rest at their defaults. Distinct values for all six would expose a swap, particularly between ascanCapacity and ascanPointCapacity or between the two TFM figures. Allocating from a presized allocator without a prior Resize would confirm that the room is really usable.

@@ -3,7 +3,8 @@
  * descriptors, raw A-scans with 16-bit and normalized float amplitudes, cycle info, firing
  * context, C-scans with their values and points, and TFM amplitudes and columns. The constructor
  * creates every allocator and exposes each through a get-only property, so the set stays fixed
- * while each allocator can still be resized.
+ * while each allocator can still be resized. A caller that already knows its counts can pass
+ * starting capacities for the main allocators instead of resizing them afterwards.
  */
 using BaseUtil.Net.MemoryZone;
 using Minoza.DataComponent;
@@ -14,6 +15,7 @@
     public class DataMemoryAllocator
     {
         /// <summary>
+        /// Defaults for every capacity that is not passed to the constructor.
         /// Encoders start with room for 3, the same as RawCycleDataBuilder.EncoderMaxCount; every
         /// other allocator starts empty, and RawCycleDataBuilder resizes six of them from its
         /// counted totals.
@@ -46,19 +48,40 @@
         public MemoryAllocator<TFMColumn> TfmColumnDataAllocator { get; }
 
         public DataMemoryAllocator()
+            : this(encoderCapacity: EncoderInitialCapacity)
         {
-            EncoderAllocator = new MemoryAllocator<EncoderValue>(EncoderInitialCapacity);
+        }
+
+        /// <summary>
+        /// Creates the allocators with starting capacities known in advance. Allocators without a
+        /// parameter here start empty.
+        /// </summary>
+        /// <param name="encoderCapacity">Room in EncoderAllocator.</param>
+        /// <param name="ascanCapacity">Room in AscanData16Allocator.</param>
+        /// <param name="ascanPointCapacity">Room in AscanAmplitudes16Allocator, over all A-scans.</param>
+        /// <param name="cscanCapacity">Room in CScanDataAllocator.</param>
+        /// <param name="tfmPointCapacity">Room in TfmAmplitudeAllocator, over all columns.</param>
+        /// <param name="tfmColumnCapacity">Room in TfmColumnDataAllocator.</param>
+        public DataMemoryAllocator(
+            int encoderCapacity = EncoderInitialCapacity,
+            int ascanCapacity = InitialCapacity,
+            int ascanPointCapacity = InitialCapacity,
+            int cscanCapacity = InitialCapacity,
+            int tfmPointCapacity = InitialCapacity,
+            int tfmColumnCapacity = InitialCapacity)
+        {
+            EncoderAllocator = new MemoryAllocator<EncoderValue>(encoderCapacity);
             AScanDescriptorAllocator = new MemoryAllocator<AscanDescriptor>(InitialCapacity);
-            AscanData16Allocator = new MemoryAllocator<RawAScan>(InitialCapacity);
-            AscanAmplitudes16Allocator = new MemoryAllocator<short>(InitialCapacity);
+            AscanData16Allocator = new MemoryAllocator<RawAScan>(ascanCapacity);
+            AscanAmplitudes16Allocator = new MemoryAllocator<short>(ascanPointCapacity);
             AscanAmplitudesNormalizedAllocator = new MemoryAllocator<float>(InitialCapacity);
             ContextCycleInfoAllocator = new MemoryAllocator<CycleInfo>(InitialCapacity);
             FiringContextAllocator = new MemoryAllocator<short>(InitialCapacity);
-            CScanDataAllocator = new MemoryAllocator<RawCScan>(InitialCapacity);
+            CScanDataAllocator = new MemoryAllocator<RawCScan>(cscanCapacity);
             CScanValueAllocator = new MemoryAllocator<CScanValue>(InitialCapacity);
             CScanPointAllocator = new MemoryAllocator<CScanPoint>(InitialCapacity);
-            TfmAmplitudeAllocator = new MemoryAllocator<float>(InitialCapacity);
-            TfmColumnDataAllocator = new MemoryAllocator<TFMColumn>(InitialCapacity);
+            TfmAmplitudeAllocator = new MemoryAllocator<float>(tfmPointCapacity);
+            TfmColumnDataAllocator = new MemoryAllocator<TFMColumn>(tfmColumnCapacity);
         }
     }
 }
